The looping modes of this animator lose time. Every time a pass ends, the part of the frame beyond the end is thrown away, so LOOP and PINGPONG passes run longer than translation_time and rotation_time say, by an amount that depends on frame rate. Translation and rotation with related durations slowly slip out of step. A timer left counting backwards when loopMode changes away from PINGPONG also never recovers. Passes should average their configured duration in both looping modes, for both motions, and switching mode during play should always leave the animation running forwards. NONE must still hold at the end.

Both motions step a timer by Time.deltaTime and then handle the ends in a switch on loopMode. The two switches are the same logic written twice, once with the translation fields and once with the rotation fields. Whatever is wrong with the end handling is therefore wrong in both places, and has to be put right in both.

The loss in LOOP comes from assigning 0.0f once the timer reaches the duration. The existing comment already admits it: with translation_time 1, a timer of 1.02 becomes 0, not 0.02. The extra 0.02 seconds really passed, but the next pass does not know about them. PINGPONG has the same fault at both ends, because it clamps to the duration or to 0 before turning round.

The size of the error depends on the frame step. Take a steady step of 0.03 seconds and a translation_time of 1. The timer needs 34 steps to reach the end, so each LOOP pass lasts 1.02 seconds. After ten passes the object is 0.2 seconds behind where its setting puts it, and a different frame rate gives a different delay.

It gets worse when the two motions are meant to fit together. With the same step and a rotation_time of 0.25, one turn takes 9 steps, or 0.27 seconds, so four turns take 1.08 seconds against 1.02 for the translation. Someone who sets four turns per trip sees them slide apart by 0.06 seconds on every trip. No choice of durations cures that reliably, since the loss follows the frame rate.

The second problem is direction. Only PINGPONG ever writes translation_direction or rotation_direction, while loopMode is a public field that a script or the inspector can change during play. If it moves to LOOP while the direction is -1, the timer counts down, the only check is for reaching the duration, and the timer goes on below zero without limit. NONE has the same hole, so it never arrives at the end it is supposed to hold.

I want one routine that takes the timer, its direction and its duration, and brings the timer back into range according to loopMode. Passing the first two by ref suits the plain float fields and lets translation and rotation keep separate state. Update keeps its own stepping statement for each motion and calls WrapTimer straight after it, so the order of applying the pose and then advancing stays as it is.

For LOOP, Mathf.Repeat is the natural fit. A timer of 1.02 with a duration of 1 becomes 0.02 where it now becomes 0. Subtracting the duration once would do for ordinary frames, but a long hitch can cover several passes: 3.4 has to land at 0.4, and a single subtraction leaves 2.4. Repeat covers both without a loop of my own.

PINGPONG needs the direction as well as the position, so Mathf.PingPong on the bounded timer is not enough. I lay the movement out on a full cycle of twice the duration, with the way up in the first half and the way back in the second. After wrapping that phase, the half it falls in gives the direction and the timer follows from it. At the top, 0.99 plus 0.02 gives a phase of 1.01, so the direction is -1 and the timer is 0.99, where today it is 1.

The bottom end works the same way. A timer of 0.01 going down by 0.02 reaches -0.01, which is a phase of 2.01 and wraps to 0.01 with direction +1. Today it is clamped to 0 first. A hitch that takes the timer to 3.4 on the way up wraps to a phase of 1.4, giving 0.6 on the way back, which is where a smooth run would be.

This has one visible price. Today PINGPONG always shows a frame exactly at each end, because the clamped value is the one sampled next. Carrying the overshoot means the turn can fall between two frames, so the object may turn a fraction of a step short of the end point. I accept that, since holding the exact end for a frame is precisely what costs the time. LOOP already goes back to the start without sampling the duration itself.

NONE has no next pass, so it has nothing to carry and goes on clamping at the duration. A timer at 1.02 with duration 1 still becomes 1, and the Lerp call samples the curve at its last point from then on. I add a lower bound of 0 for the one case where PINGPONG was counting down near the start when the mode changed. NONE and LOOP also set the direction back to +1, so after a change of mode they run forwards from where they are.

A duration of zero needs care, because Mathf.Repeat divides by its length and would turn the timer into NaN, which would then survive even after somebody set a sensible duration. For LOOP and PINGPONG the routine puts the timer at 0 when the duration is zero or less, which is where the present branches leave it for a duration of zero. NONE does not go through Repeat, and its minimum against the duration already gives a sound value there.

Computing the position from Time.time would also avoid the drift, but it fits this component badly. Each timer is state that advances only when its own block runs, and a clock-based position would jump after the motion had been switched off for a while. Duration changes during play still work on the stored timer: if the duration drops below it, LOOP now continues from the remainder instead of going to 0, and PINGPONG folds instead of snapping to the end. Both are consistent with carrying time over.

The comments have to follow. The enum summary says LOOP jumps back to 0, and the direction summary says only PINGPONG changes it, and neither remains true. A test with a fixed frame step should check that the average pass length matches the duration in LOOP and PINGPONG, that a step longer than several passes lands in the right place and direction, and that NONE holds at the end. It should also switch from PINGPONG to LOOP and to NONE on the way back, and give the looping modes a zero duration before restoring a normal one.

@@ -2,7 +2,8 @@
  * Moves the object's world position between two points and turns its local rotation between two
  * Euler angles, each driven by an AnimationCurve sampled over its own timer. Update first applies
  * the pose for the current timer, then steps that timer by deltaTime and wraps it according to the
- * shared loopMode. Start replaces startPosition with wherever the object already sits, so in play
+ * shared loopMode, carrying any overshoot into the next pass. Start replaces startPosition with
+ * wherever the object already sits, so in play
  * only endPosition from the inspector shapes the path.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
 
     /// <summary>
-    /// NONE holds at the curve's end, LOOP jumps back to 0, PINGPONG reverses the timer at each
-    /// end; one mode governs both translation and rotation.
+    /// NONE holds at the curve's end, LOOP wraps round to the start, PINGPONG reverses the timer at
+    /// each end; time past an end counts towards the next pass when looping. One mode governs both
+    /// translation and rotation.
     /// </summary>
     [SerializeField]
     public enum LoopMode
@@ -62,7 +64,7 @@
     public bool useRotation;
     public float translation_time = 1.0f;
     /// <summary>
-    /// +1 or -1; only PINGPONG changes it.
+    /// +1 or -1; PINGPONG flips it at each end, NONE and LOOP set it back to +1.
     /// </summary>
     float translation_direction = 1;
 
@@ -79,6 +81,44 @@
         startPosition = gameObject.transform.position;
     }
 
+    /// <summary>
+    /// Brings a freshly stepped timer back into 0 to duration as loopMode asks. When looping, time
+    /// past an end is carried into the next pass, so passes average duration seconds.
+    /// </summary>
+    void WrapTimer(ref float timer, ref float direction, float duration)
+    {
+        if (duration <= 0f && loopMode != LoopMode.NONE)
+        {
+            // Mathf.Repeat over a zero length would turn the timer into NaN for good.
+            timer = 0.0f;
+            return;
+        }
+
+        switch (loopMode)
+        {
+            case LoopMode.NONE:
+                // The direction may still be -1 if loopMode was PINGPONG until now.
+                direction = 1;
+                timer = Mathf.Min(Mathf.Max(timer, 0f), duration);
+                break;
+
+            case LoopMode.LOOP:
+                // With duration 1, a timer of 1.02 becomes 0.02.
+                direction = 1;
+                timer = Mathf.Repeat(timer, duration);
+                break;
+
+            case LoopMode.PINGPONG:
+                // One cycle is the way up followed by the way back. With duration 1, a timer of
+                // 1.01 going up is phase 1.01, which is 0.99 on the way back.
+                float cycle = 2f * duration;
+                float phase = Mathf.Repeat(direction > 0f ? timer : cycle - timer, cycle);
+                direction = phase < duration ? 1 : -1;
+                timer = direction > 0f ? phase : cycle - phase;
+                break;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -93,43 +133,7 @@
                 // The timer advances in seconds and is compared against translation_time, so
                 // one full pass takes translation_time seconds.
                 translation_timer += Time.deltaTime * translation_direction;
-
-
-                switch (loopMode)
-                {
-                    case LoopMode.NONE:
-                        // Clamping to translation_time makes every later frame evaluate the
-                        // curve's last point, holding the object at the end.
-                        if (translation_timer >= translation_time)
-                        {
-                            translation_timer = translation_time;
-                        }
-                        break;
-
-                    case LoopMode.LOOP:
-                        if (translation_timer >= translation_time)
-                        {
-                            // Resetting to 0 rather than subtracting the overshoot drops part of a
-                            // frame: with translation_time 1, a timer of 1.02 becomes 0, not 0.02.
-                            translation_timer = 0.0f;
-                        }
-                        break;
-
-                    case LoopMode.PINGPONG:
-                        // With translation_time 1: 0.99 plus 0.02 gives 1.01, clamped to 1 with
-                        // direction -1, so later frames count down to 0 and flip back to +1.
-                        if (translation_timer >= translation_time)
-                        {
-                            translation_timer = translation_time;
-                            translation_direction = -1;
-                        }
-                        else if (translation_timer <= 0f)
-                        {
-                            translation_timer = 0.0f;
-                            translation_direction = 1;
-                        }
-                        break;
-                }
+                WrapTimer(ref translation_timer, ref translation_direction, translation_time);
             }
 
         }
@@ -152,38 +156,9 @@
                 // The rotation timer follows the same rule as translation, with
                 // rotation_time.
                 rotation_timer += Time.deltaTime * rotation_direction;
-
-                switch (loopMode)
-                {
-                    case LoopMode.NONE:
-                        // Rotation keeps its own timer and direction, so it can run at a different
-                        // speed from translation while obeying the same loopMode.
-                        if (rotation_timer >= rotation_time)
-                        {
-                            rotation_timer = rotation_time;
-                        }
-                        break;
-
-                    case LoopMode.LOOP:
-                        if (rotation_timer >= rotation_time)
-                        {
-                            rotation_timer = 0.0f;
-                        }
-                        break;
-
-                    case LoopMode.PINGPONG:
-                        if (rotation_timer >= rotation_time)
-                        {
-                            rotation_timer = rotation_time;
-                            rotation_direction = -1;
-                        }
-                        else if (rotation_timer <= 0f)
-                        {
-                            rotation_timer = 0.0f;
-                            rotation_direction = 1;
-                        }
-                        break;
-                }
+                // Rotation keeps its own timer and direction, so it can run at a different
+                // speed from translation while obeying the same loopMode.
+                WrapTimer(ref rotation_timer, ref rotation_direction, rotation_time);
             }
         }
     }
